A device reports a general volume, separate volumes for messages, events and VoIP, and a flag saying whether the separate ones are enabled. Nothing on the device says which level actually applies to each kind of audio, so every reader has to combine flag and numbers itself, and can easily show a level that is not in force. Code holding an AipDevice should be able to ask for the applicable level for each kind. The reported values themselves must stay as they are.

AipDevice exposes Volume, ActionVolumesEnabled, MessagesVolume, EventsVolume and VoipVolume as independent values, each with a protected setter. Nothing ties them together: MessagesVolume returns whatever was stored in it, whether or not the flag is set. A reader who wants to know how loud a message will be has to remember to look at the flag first, and nothing next to the flag says so. The name and position of ActionVolumesEnabled suggest that the three action volumes count only while it is true, and that Volume governs otherwise. That is probably how the hardware behaves, but it should be confirmed against the device's own behaviour before anyone relies on it.

I want the rule to live in one place on the base class, since all five inputs are there. Making the existing getters return the resolved level would be shorter, but it would change what current readers get and would hide the configured value, which a settings screen probably needs in order to show what will apply once the flag is turned on. So the raw properties stay, and three new questions sit beside them, one each for messages, events and VoIP, sharing a single private helper that makes the choice.

I prefer methods to computed properties here. A new public property would be picked up by anything that walks a device's properties, such as a serializer, and I would have to check whether that happens anywhere; a method avoids the question. The methods are public but not virtual, because the rule is meant to be the same for every derived device. DeviceStatus derives from AipDevice, so it gets them with no work of its own. I leave the interfaces alone, since extending them could break other implementers. The cost is that code holding only an IDevice cannot call the methods without a cast.

Take a device with Volume 40, MessagesVolume 70 and the flag false. Today the only message level on offer is MessagesVolume, which reads 70. With the change it still reads 70, while the effective message level is 40. Turn the flag on and the effective level becomes 70. If VoipVolume is 0 and the flag is on, the effective VoIP level is 0: I treat zero as a real level, not as a missing one, so a deliberately silenced channel does not jump back to the general volume. The result is worked out on each call, so it follows any later change to the stored values, and no range check is applied to them.

A test needs a small derived class to reach the protected setters. It should give all four volumes different numbers, so that a mix-up between events and VoIP shows, and check the three answers with the flag off and on. It should also pin the zero case and confirm that MessagesVolume, EventsVolume and VoipVolume read the same in both flag states. The flag deserves a short comment stating the rule, because that is where a reader meets it first.

@@ -39,6 +39,10 @@
         public bool[] SensorsState { get; } = new bool[4];
         public Version Version { get; protected set; }
         public int Volume { get; protected set; }
+        /// <summary>
+        /// When true, messages, events and VoIP each use their own volume; when false, Volume
+        /// applies to all of them. The GetEffective methods below resolve this rule.
+        /// </summary>
         public bool ActionVolumesEnabled { get; protected set; }
         public int MessagesVolume { get; protected set; }
         public int EventsVolume { get; protected set; }
@@ -64,6 +68,36 @@
             Array.Copy(macBytes, MacBytes, MacBytes.Length);
         }
 
+        /// <summary>
+        /// Volume that applies to messages, taking ActionVolumesEnabled into account.
+        /// </summary>
+        public int GetEffectiveMessagesVolume()
+        {
+            return ResolveActionVolume(MessagesVolume);
+        }
+
+        /// <summary>
+        /// Volume that applies to events, taking ActionVolumesEnabled into account.
+        /// </summary>
+        public int GetEffectiveEventsVolume()
+        {
+            return ResolveActionVolume(EventsVolume);
+        }
+
+        /// <summary>
+        /// Volume that applies to VoIP, taking ActionVolumesEnabled into account.
+        /// </summary>
+        public int GetEffectiveVoipVolume()
+        {
+            return ResolveActionVolume(VoipVolume);
+        }
+
+        // An action volume of 0 is a valid level and does not fall back to Volume.
+        private int ResolveActionVolume(int actionVolume)
+        {
+            return ActionVolumesEnabled ? actionVolume : Volume;
+        }
+
         public int CompareTo(object obj)
         {
             if (!(obj is IDevice)) return -1;
